Assigning another terminal to an open coefficients window leaves the previous one half attached. The grid keeps the old range columns and adds new ones after them, the earlier refresh timer stays alive, and the previous terminal is never told that the window is done with it. Clearing the terminal lets a pending refresh fail on a background thread, and closing the window then fails too. Switching, clearing or rebuilding the columns should leave only what belongs to the current terminal, and late events from a replaced terminal must not affect or close the window.

The `Term` setter reads as if it may be called more than once. It accepts null, it builds a fresh `CoeffsViewModel` on every call, and it swaps the `DataContext`. What it never does is deal with the view model it overwrites. The old object keeps its `VmPropertyChanged` subscription, it gets no `Exit` call, and the timer started for it is still pending. The second assignment is therefore layered over the first instead of replacing it.

The columns are the most obvious symptom. `InitColumns` only ever adds, and its own comment admits that a second call appends another set. Take a terminal with rough values, which gets 24 columns, followed by one without, which gets 12. Today the grid ends up with 36 range columns, and the first 24 include rough cells bound to a view model that reports no rough values. It should end up with exactly 12.

The timer is subtler. `_timer` is overwritten without being disposed, and the tick works through the fields rather than through anything it was started with. Suppose terminal A is set at 0 ms and B at 400 ms. A's timer fires at 1000 ms, runs the update on B's view model, and then calls `Change` on B's timer. If that update takes 100 ms, B's own tick, due at 1400 ms, is pushed to 2100 ms. If it takes longer than 400 ms, two updates of B run at once, although the tick's comment promises they never overlap.

Clearing the terminal is worse. With A set at 0 ms and null at 400 ms, the tick at 1000 ms dereferences a null `_viewModel`. That call stands outside the `try`, on a thread-pool thread, so the exception is unhandled and can take the process down. `Window_Closing` has the same dependency: it calls `_viewModel.Exit()` unconditionally, so closing a cleared window throws before `BaseTerminal.FormADCOpened` is reset.

The common cause is that background work looks up "the current view model" at the moment it runs. I want each timer and each callback to carry the view model it was created for, and the field to be consulted only on the UI thread, to decide whether that view model is still the one on display. Merely disposing the old timer in the setter is not enough, because `Dispose` does not recall a callback the pool has already queued or one that is halfway through an update.

So `OnTimer` takes its own timer and its own view model. The `Timer` constructor that accepts only a callback passes the timer itself as the state, which gives the callback its identity without a holder class. It also creates the timer idle, so `_timer` is assigned before `Change` arms it and the first tick cannot mistake itself for an outdated one. The tick compares itself with `_timer` before the update and again after it. The field becomes volatile because the UI thread writes it while the pool reads it.

In the 0 ms and 400 ms example, A's timer is now stopped at 400 ms. Even if its callback were already queued, it would return without updating anything, and B's first tick would come at 1400 ms, a second after B's timer was armed. With null at 400 ms, nothing runs at 1000 ms. An update of A already in progress finishes against A, then notices it is outdated and neither re-arms nor checks a socket.

I considered waiting for a running tick to finish before switching, and I reject it. The setter runs on the UI thread, and the update probably raises notifications or marshals work back there, so a wait could freeze the window or deadlock it. The cost is that `Exit` may run while the last update of the old view model is still going, which is already possible on closing today.

For the columns, clearing the whole collection is tempting but unsafe, because the markup may well declare columns of its own, such as a channel name. Remembering the column count right after `InitializeComponent` and trimming back to it leaves those alone. The range columns are always appended, so they sit at the end of the collection, and dragging headers alters only the display index, not the collection order. Since `InitColumns` is public, the trimming belongs inside it, so a direct second call replaces the set too. Only the null branch of the setter needs to trim separately.

The access handler has the same flaw as the tick. It unsubscribes from and inspects `_viewModel`, so a late notification from A would drop the subscription on B and judge B's access value; B's own refusal would then go unnoticed. Using `sender` fixes that. The grid's bindings already depend on the sender being the view model, because WPF routes property notifications by it, so the cast rests on nothing new.

The queued `Close` also needs care. The message box may appear on a background thread, where it does not block the window, and by the time it is dismissed another terminal could be on display. Both the access path and the lost-socket path therefore go through one method that runs on the dispatcher and closes only if the given view model is still current. The box itself can still appear for a refusal that was already in flight, which seems acceptable, because the refusal did happen.

On replacement the old view model gets `Exit`, just as it does on closing, and it gets it before the new view model is built. That way, assigning the same terminal again ends the first session before the second begins. I am assuming `Exit` only winds down the terminal's own session; it is worth checking that it has no effect meant solely for a closing window. `FormADCOpened` is left alone on a switch, because the window is still open.

Some behaviour stays as it is. The main form creates the window with the parameterless constructor, which remains. The interval is still 1000 ms measured from the end of each update, and the tick still re-arms before it looks at the socket. The `Term` getter still needs an assigned terminal, and the title keeps the last caption after clearing, as today. One small difference is that a tick interrupted by closing now normally returns quietly instead of logging the failed `Change`; the `catch` remains for the narrow gap between the check and the call.

A test on an STA thread should record the grid's column count after construction, assign a terminal with rough values and then one without, and expect 24 and then 12 columns above that count. Calling `InitColumns` twice should give the same total as calling it once. Assigning null should bring the count back to the start, survive more than a second without an exception, and let the window close with `FormADCOpened` false. Finally, a positive `Access` raised by a replaced view model should leave the window open, and the same from the current one should still close it.

@@ -2,9 +2,10 @@
  * Shows a terminal's per-range coefficients in an editable grid and keeps them refreshed while the
  * window is open. Setting Term builds a CoeffsViewModel, makes it the DataContext, listens for its
  * Access change and builds the grid columns. Building the columns also starts a one-shot timer.
- * Each tick calls OnUpdateTimer and re-arms the timer, until the terminal's socket disappears or
- * the window closes. Button handlers forward to the view model, and closing disposes the timer,
- * calls Exit and clears BaseTerminal.FormADCOpened.
+ * Each tick calls OnUpdateTimer and re-arms the timer, until the terminal's socket disappears,
+ * Term is replaced or the window closes. Replacing Term releases the previous terminal first.
+ * Button handlers forward to the view model, and closing disposes the timer, calls Exit and clears
+ * BaseTerminal.FormADCOpened.
  */
 using System;
 using System.Threading;
@@ -30,15 +31,22 @@
         /// </summary>
         private readonly Logger _log = LogManager.GetLogger("Melrevio.ARM");
         /// <summary>
-        /// Null until Term is set with a non-null value, so the Term getter, InitColumns, OnTimer
-        /// and every handler need Term assigned first.
+        /// Null until Term is set with a non-null value, and null again once Term is cleared, so
+        /// the Term getter, InitColumns and the button handlers need Term assigned first.
+        /// Background callbacks do not read it: they carry the view model they were started for.
         /// </summary>
         private CoeffsViewModel _viewModel;
         /// <summary>
-        /// One-shot timer: created with period -1, so it fires once per Change call rather than
-        /// periodically.
-        /// </summary>
-        private Timer _timer;
+        /// One-shot timer of the current terminal: armed with period -1, so it fires once per
+        /// Change call rather than periodically. Null while nothing is refreshed. Volatile, because
+        /// ticks compare themselves with it on a thread-pool thread.
+        /// </summary>
+        private volatile Timer _timer;
+        /// <summary>
+        /// Number of grid columns that come from the markup. Everything after them was added by
+        /// InitColumns.
+        /// </summary>
+        private readonly int _markupColumnCount;
 
         /// <summary>
         ///     Задание терминала
@@ -46,10 +54,12 @@
         public Terminal Term {
             get { return _viewModel.Term.Term; }
             set {
+                ReleaseTerminal();
                 _viewModel = value == null ? null : new CoeffsViewModel(value, false);
                 DataContext = _viewModel;
                 // A null terminal leaves the DataContext empty, with no handler, columns or timer.
                 if (value == null) {
+                    RemoveRangeColumns();
                     return;
                 }
 
@@ -59,31 +69,60 @@
         }
 
         /// <summary>
-        /// Reacts only to the first "Access" notification, because it unsubscribes before checking.
-        /// Any positive Access shows the error and closes, and zero or negative keeps the window
-        /// open.
+        /// Detaches the window from the terminal that is about to be replaced: its refresh stops,
+        /// its notifications are no longer heard and its view model gets the same Exit as on
+        /// closing.
+        /// </summary>
+        private void ReleaseTerminal() {
+            StopTimer();
+            if (_viewModel == null) {
+                return;
+            }
+            _viewModel.PropertyChanged -= VmPropertyChanged;
+            _viewModel.Exit();
+        }
+
+        /// <summary>
+        /// Reacts only to the first "Access" notification of a view model, because it unsubscribes
+        /// before checking. Any positive Access shows the error and closes, unless the terminal has
+        /// been replaced meanwhile, and zero or negative keeps the window open.
         /// </summary>
         private void VmPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
             if (e.PropertyName != "Access") {
                 return;
             }
+            // A late notification may come from a replaced view model, so the field is not used.
+            var viewModel = (CoeffsViewModel) sender;
             // проверяем доступ, если не == 0, то закрываемся
-            _viewModel.PropertyChanged -= VmPropertyChanged;
-            if (_viewModel.Access > 0) {
+            viewModel.PropertyChanged -= VmPropertyChanged;
+            if (viewModel.Access > 0) {
                 MessageBox.Show(Properties.Resources.CoeffsWindow_AccessError);
                 // Close is queued on the window's dispatcher rather than called inside the
                 // property-change notification.
-                Dispatcher.BeginInvoke(new Action(Close));
-            }
+                Dispatcher.BeginInvoke(new Action(() => CloseFor(viewModel)));
+            }
+        }
+
+        /// <summary>
+        /// Closes the window on behalf of the given view model, but only while it is still the one
+        /// on display. Must run on the UI thread.
+        /// </summary>
+        private void CloseFor(CoeffsViewModel viewModel) {
+            if (_viewModel != viewModel) {
+                return;
+            }
+            StopTimer();
+            Close();
         }
 
         /// <summary>
         /// Adds columns for six ranges, i = 0..5, with headers numbered 1..6. With rough values
         /// each range gets four columns (rough value, rough fix, precise value, precise fix), 24 in
-        /// all; otherwise it gets two, 12 in all. A second call appends another set and starts
-        /// another timer.
+        /// all; otherwise it gets two, 12 in all. A second call replaces the columns and the timer
+        /// of the first.
         /// </summary>
         public void InitColumns() {
+            RemoveRangeColumns();
             Title = Properties.Resources.CoeffsWindow_InitColumns_Title + Term.GetCaption();
 
             // One centring style is shared by every check-box column.
@@ -147,7 +186,35 @@
                 });
             }
             // По таймеру будем получать коэффициенты
-            _timer = new Timer(OnTimer, null, 1000, -1);
+            StartTimer();
+        }
+
+        /// <summary>
+        /// Removes the columns added by InitColumns and keeps those declared in the markup.
+        /// </summary>
+        private void RemoveRangeColumns() {
+            while (ChannelsList.Columns.Count > _markupColumnCount) {
+                ChannelsList.Columns.RemoveAt(ChannelsList.Columns.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Starts refreshing the current view model in place of whatever was refreshed before.
+        /// </summary>
+        private void StartTimer() {
+            StopTimer();
+            var viewModel = _viewModel;
+            // With this constructor the state is the timer itself. It is created idle and armed
+            // only after _timer is assigned, so the first tick already recognises itself.
+            _timer = new Timer(state => OnTimer((Timer) state, viewModel));
+            _timer.Change(1000, -1);
+        }
+
+        private void StopTimer() {
+            var timer = _timer;
+            _timer = null;
+            if (timer != null)
+                timer.Dispose();
         }
 
         /// <summary>
@@ -196,29 +263,35 @@
 
         /// <summary>
         /// Runs on a thread-pool thread. Re-arming only after OnUpdateTimer returns measures the
-        /// one-second gap from the end of each update, so ticks never overlap.
-        /// </summary>
-        private void OnTimer(object state) {
-            _viewModel.OnUpdateTimer();
+        /// one-second gap from the end of each update, so ticks of one timer never overlap. The
+        /// tick works only with the timer and view model it was started for.
+        /// </summary>
+        private void OnTimer(Timer timer, CoeffsViewModel viewModel) {
+            // Dispose does not recall a tick that the pool has already queued.
+            if (timer != _timer) {
+                return;
+            }
+            viewModel.OnUpdateTimer();
+            // The terminal may have been replaced, or the window closed, during the update.
+            if (timer != _timer) {
+                return;
+            }
             try {
-                _timer.Change(1000, -1);
+                timer.Change(1000, -1);
             }
             catch (Exception ex) {
                 _log.Info(ex.Message);
             }
-            if (Term.TcpConnection.tcpClient.Client == null) {
+            if (viewModel.Term.Term.TcpConnection.tcpClient.Client == null) {
                 // Disposing the timer and closing are marshalled to the UI thread, since the
                 // window can only be closed from its own dispatcher.
-                Dispatcher.BeginInvoke((Action) (() => {
-                    if (_timer != null)
-                        _timer.Dispose();
-                    Close();
-                }));
+                Dispatcher.BeginInvoke(new Action(() => CloseFor(viewModel)));
             }
         }
 
         public CoeffsWindow() {
             InitializeComponent();
+            _markupColumnCount = ChannelsList.Columns.Count;
         }
 
         private void CalcClick(object sender, RoutedEventArgs e) {
@@ -267,13 +340,13 @@
         }
 
         /// <summary>
-        /// Disposing the timer stops further ticks. A tick already running may still call Change
-        /// and hit the logged exception.
+        /// Stopping the timer prevents further ticks, and a tick already running does not re-arm
+        /// once it sees that its timer is gone. Without a terminal there is nothing to exit.
         /// </summary>
         private void Window_Closing(object sender, EventArgs e) {
-            if (_timer != null)
-                _timer.Dispose();
-            _viewModel.Exit();
+            StopTimer();
+            if (_viewModel != null)
+                _viewModel.Exit();
             BaseTerminal.FormADCOpened = false; 
         }
 
